The Hermite curve helpers only return a position, so code that moves something along a curve cannot tell which way it is heading and cannot turn a sprite or model to face its travel. Make the direction of travel at a given time available for both 2D and 3D curves, leaving existing results unchanged.

hermite_curve_v2 takes two end points, two tangent vectors and cur_time, and hands back one Vector2, the point at that time. The 3D version is its counterpart. The battle effect code feeds it a start, an end, an in vector and an out vector and assigns the result to a position. Nothing here answers the next natural question, which way the point is moving at that moment, although the same five inputs fully determine it.

A caller could sample the curve twice and subtract, but that needs a step size, costs a second evaluation and has to sample outside the 0 to 1 range or switch sides at an end. The curve is a cubic polynomial in cur_time, so its derivative is exact and just as cheap. I prefer hermite_tangent_v3 and hermite_tangent_v2, with the same parameter order as the curve methods, so a caller can pass identical arguments to both. The start weight 2t³ - 3t² + 1 becomes 6t² - 6t, the end weight is its negative, and the two vectors get 3t² - 4t + 1 and 3t² - 2t. I keep one term per input, in the order the curve uses, so the two can be compared easily.

Take start (0,0), end (10,0), in vector (0,8) and out vector (0,-8). Today only a position comes back for these. With the new method, time 0 gives (0,8) and time 1 gives (0,-8), which are the supplied vectors themselves. At 0.5 the weights are -1.5, -0.25, 1.5 and -0.25, so the result is (15,0): level travel toward the end.

I leave the result unnormalized, because its length is the speed per unit of time and some callers may want that. It also means a zero in vector gives a zero result at time 0, so anyone deriving an angle must allow for that; the comment should mention it. Tests should pin both end values, the midpoint above, and agreement with a small central difference of the curve in each dimension. The existing curve methods stay untouched, so current callers get what they get now.

@@ -45,6 +45,15 @@
 			return	res;
 		}
 
+		public static Vector3 hermite_tangent_v3(Vector3 start, Vector3 end, Vector3 in_vec_to_start, Vector3 out_vec_to_end, float cur_time){
+			// Derivative of hermite_curve_v3 by cur_time: t = 0 yields in_vec_to_start, t = 1 yields
+			// out_vec_to_end. Not normalized, and zero where the curve has no speed.
+			return (6f * cur_time * cur_time - 6f * cur_time) * start +
+				(3f * cur_time * cur_time - 4f * cur_time + 1f) * in_vec_to_start +
+				(-6f * cur_time * cur_time + 6f * cur_time) * end +
+				(3f * cur_time * cur_time - 2f * cur_time) * out_vec_to_end;
+		}
+
 		public static Vector2 hermite_curve_v2(Vector2 start, Vector2 end, Vector2 in_vec_to_start, Vector2 out_vec_to_end, float cur_time){
 			Vector2	res = new Vector2();
 			res = (2f * cur_time * cur_time * cur_time - 3f * cur_time * cur_time + 1) * start + 
@@ -52,6 +61,14 @@
 				(-2 * cur_time * cur_time * cur_time + 3 * cur_time * cur_time) * end + 
 				(cur_time * cur_time * cur_time - cur_time * cur_time) * out_vec_to_end;
 			return	res;
+		}
+
+		public static Vector2 hermite_tangent_v2(Vector2 start, Vector2 end, Vector2 in_vec_to_start, Vector2 out_vec_to_end, float cur_time){
+			// Derivative of hermite_curve_v2 by cur_time; see hermite_tangent_v3.
+			return (6f * cur_time * cur_time - 6f * cur_time) * start +
+				(3f * cur_time * cur_time - 4f * cur_time + 1f) * in_vec_to_start +
+				(-6f * cur_time * cur_time + 6f * cur_time) * end +
+				(3f * cur_time * cur_time - 2f * cur_time) * out_vec_to_end;
 		}
 
 		public class Interpolation{
